The pollinator swarm is meant to swoop onto enemies that come within range, but it often fails to reach them. When it already has sideways speed as it picks up an enemy, it swings around that enemy in a wide curve and can go on circling without ever touching it. A swarm that has locked on should lose that sideways motion and actually close in on its target, even one that stands still. Its top speed, its acceleration limit and the way it circles when no enemy is in range should stay as they are.

The swarm has two modes that share one piece of steering. With an enemy in range, the goal is the center of the enemy's collision bounds; otherwise the goal is a point moving around the orbit center. Either way the present code takes the unit vector toward the goal, scales it by `ACCELERATION` and the elapsed frames, and adds the result to `mVelocity`. The speed is then clamped to `MAX_SPEED` with the new heading kept. Nothing in that step looks at which way the swarm is already flying.

That is the cause of the problem. An acceleration that always points at the goal never works directly against speed that runs across the line to the goal; it only bends the path. At speed 3 with a sideways pull of 0.1 per frame, the path bends into a circle of 3 * 3 / 0.1 = 90 pixels radius. A swarm about that far from a standing enemy and flying across the line to it is therefore on a near-stable circle, with the enemy at its middle. This is not an exotic start, because a swarm that has been orbiting carries exactly this kind of sideways speed when an enemy comes into range.

Take an enemy 90 pixels to the right and a velocity of (0, 3), with one elapsed frame. Today the acceleration is (0.1, 0), so the velocity becomes (0.1, 3), whose length is just over 3, and the clamp brings it back to about (0.0999, 2.998). The speed is still 3 and only the heading has turned, by about a thirtieth of a radian. On the next frame the direction to the enemy has turned by about the same amount, so the picture repeats and the gap does not close.

The cure is to steer the velocity rather than just push toward the goal. While chasing, the velocity I want is `MAX_SPEED` along the direction to the enemy, and each update moves `mVelocity` toward it by at most `ACCELERATION` times the elapsed frames. For the same input the wanted velocity is (3, 0), the difference is (3, -3) with length about 4.24, and the step is about (0.071, -0.071). The velocity becomes about (0.071, 2.929). Part of the acceleration now brakes the sideways speed on every frame, so a steady circle cannot hold and the swarm falls in toward the enemy.

I considered simply raising `ACCELERATION`, since a larger value shrinks the circle. It only moves the problem to a smaller radius, though, and it would also change how the swarm feels while it circles an empty spot. Setting the velocity straight at the enemy would guarantee a hit, but it would throw away the gradual swoop. Keeping the same acceleration budget and spending it on the velocity error keeps the weight of the movement and fixes only the part that is wrong.

The orbit keeps its present formula. There the goal moves around a circle and the swarm needs its sideways speed to follow it, so braking that speed would alter a motion that nobody wants changed. The steering therefore has to know which mode it is in. I record that in a local `isChasing`, set in the same block that makes the enemy's position the goal, so the goal and the way of steering toward it cannot disagree. The description at the top of the file says one steering rule serves both modes, so it has to be reworded too.

Approaches that are already straight behave as before. From rest, the difference points at the enemy and the step is 0.1 per frame, so the swarm still reaches 3 after 30 frames along a fixed direction. Flying straight at the enemy at full speed, the difference is zero and the velocity stays put, which is what the clamp produces today. Flying directly away, both rules brake by 0.1 per frame. The visible difference is confined to approaches with sideways speed, where the swarm dips below top speed while it turns in.

Two edge cases matter in the new calculation. When the remaining difference is shorter than the allowed step, the whole difference is applied, so the velocity lands on the wanted value instead of jittering around it. The same branch handles a difference of zero length, so there is never a division by zero. A step toward a velocity of length `MAX_SPEED` cannot push a slower swarm over the cap, but I leave the clamp in place for a velocity that arrives already too high.

A test should place a still enemy 90 pixels away, give the swarm a velocity of 3 across the line to it, and check that the distance falls to within a few pixels after enough updates. It should also pin the straight approach from rest at 0.1 per frame, and check that with no enemy in range the velocity after an update matches the plain pull toward the orbit goal.

@@ -1,9 +1,12 @@
 /*
  * Drives an invisible, non-colliding NPC that circles a point and swoops onto nearby enemies. Each
  * update either locks onto an enemy within ATTRACT_RANGE, steering straight at its center and
- * moving the orbit center there, or advances an angle around the stored orbit center. The same
- * steering code then accelerates toward whichever target was chosen, capped at MAX_SPEED. Every
- * orbit center goes through SetOrbitCenter, which keeps it inside the current room.
+ * moving the orbit center there, or advances an angle around the stored orbit center. While
+ * orbiting, it accelerates straight toward the moving point on the circle. While chasing, it
+ * turns its velocity toward the enemy instead, which sheds the sideways speed left over from the
+ * orbit; without that it would circle the enemy and never touch it. Both modes share the same
+ * acceleration and are capped at MAX_SPEED. Every orbit center goes through SetOrbitCenter, which
+ * keeps it inside the current room.
  */
 using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Content;namespace WelveRex {
 	[THFactory(typeof(THPollinatorSwarm))] class THPollinatorSwarm : THNPC
@@ -45,6 +48,8 @@
 
 		protected override void UpdateInternal(float elapsedFrames) {
 			if (mIsAlive && !mPaused && mDamageStunFrames == 0) {
+				// Set together with the goal below, so the steering always matches the goal.
+				bool isChasing = false;
 				THCharacter target = GetTargetEnemy();
 				if (target != null && (target.GetWorldCollisionBounds().GetCenter() - mPosition).Length() > ATTRACT_RANGE)
 					target = null;
@@ -52,6 +57,7 @@
 					Vector2 targetPos = target.GetWorldCollisionBounds().GetCenter();
 					Vector2 toTargetPos = targetPos - mPosition;
 					if (toTargetPos.Length() <= ATTRACT_RANGE) {
+						isChasing = true;
 						mTargetPosition = targetPos;
 						SetOrbitCenter(targetPos);				
 					}
@@ -69,9 +75,14 @@
 				if (toNodeLen != 0) {
 					Vector2 nodeDir = toNodePos/toNodeLen;
 					// Acceleration is 0.1 per frame, so from rest the swarm reaches the MAX_SPEED
-					// of 3 after 30 frames. Speed is clamped after the acceleration is added, and
-					// the new heading is kept.
-					Vector2 acceleration = nodeDir * ACCELERATION * elapsedFrames;
+					// of 3 after 30 frames in either mode. A chase spends it on reaching the wanted
+					// velocity, an orbit spends it straight toward the goal. Speed is clamped after
+					// the acceleration is added, and the new heading is kept.
+					Vector2 acceleration;
+					if (isChasing)
+						acceleration = GetChaseAcceleration(nodeDir, elapsedFrames);
+					else
+						acceleration = nodeDir * ACCELERATION * elapsedFrames;
 					mVelocity += acceleration;
 					float velocityMag = mVelocity.Length();
 					if (velocityMag != 0)
@@ -83,5 +94,25 @@
 			}
 			base.UpdateInternal(elapsedFrames);
 		}
+
+		/// <summary>
+		/// Returns the velocity change for one update of a chase. The wanted velocity is MAX_SPEED
+		/// along targetDir, and the change moves the current velocity toward it by at most
+		/// ACCELERATION per frame.
+		///
+		/// Accelerating straight at the enemy would not cancel sideways speed. At 3 pixels per
+		/// frame, a sideways pull of 0.1 only bends the path into a circle with a radius of
+		/// 3 * 3 / 0.1 = 90 pixels, so the swarm could keep circling an enemy that stands still.
+		/// </summary>
+		private Vector2 GetChaseAcceleration(Vector2 targetDir, float elapsedFrames) {
+			Vector2 velocityChange = targetDir * MAX_SPEED - mVelocity;
+			float changeLen = velocityChange.Length();
+			float maxChangeLen = ACCELERATION * elapsedFrames;
+			// Land on the wanted velocity instead of stepping past it. This also covers a change
+			// of zero length, which must not reach the division.
+			if (changeLen <= maxChangeLen)
+				return velocityChange;
+			return velocityChange / changeLen * maxChangeLen;
+		}
 	}
 }
